SettingsDialog registers each of its pages under a PageID string, but once a page has been opened, the dialog offers no member of its own that says which page it is. A caller holding the dialog has only the position number passed to OpenPageAt, and must know the registration order to interpret it. Please let callers read the ID of the most recently opened page from a read-only OpenedPageID property on the dialog. It should be null until a page has been opened. Page order, page setup and existing calls must keep working as they do now.

InitPages gives every page a name: each AddPage call passes a PageID constant together with the page's game object. OpenPageAt, however, receives an int, hands it to the base and then switches on that same int. The name is known when a page is added, and this class no longer has it when the page is opened. Code that wants to ask the dialog whether, say, the login page is showing has to know that the login page is the fourth one added.

That knowledge is fragile. The comment above the AddPage calls already warns that cases 2, 3 and 5 depend on the order of the pages and must be kept in step with it. Any outside code that compares positions would take on the same dependency without having that warning beside it. SettingsDialogMediator is built on this dialog type, so it is a natural reader of such a value, and a comparison with a PageID constant stays correct when the pages are reordered.

The dialog therefore needs to remember the IDs in the order in which the pages are added, and to translate the index when a page opens. I could write a second array of IDs by hand, but that would be one more list to keep in step with the AddPage calls, which is exactly the awkwardness the existing comment describes. Instead, a small private RegisterPage takes the ID and the game object, records the ID and calls AddPage with the same three arguments as today, null in the middle included. All eleven registrations go through it in their present order, so the recorded positions cannot drift from the real ones.

The base class probably keeps the IDs it receives in some form, and reading them from there would be shorter. I would have to check what it exposes and whether that is meant for subclasses, whereas a private list of strings depends only on the AddPage call this class already makes. Inside RegisterPage I record the ID before calling AddPage. If the base were to open a page as soon as it is added, the ID would then already be there to look up.

In OpenPageAt the value is set directly after the base call and before the switch. The property therefore changes only once the base call has returned, and the page setup that follows already sees the new value. With OpenPageAt(3), a caller today gets the login page and no name for it; afterwards OpenedPageID equals PageID.PRIVETOR_ACCOUNT_LOGIN_PANEL. With OpenPageAt(10), the last page, it is "PrivetorChangeAccount".

The lookup needs a bounds check. With eleven pages the valid indexes are 0 to 10, and the present switch simply does nothing for an index it has no case for. If the base returns normally for an index such as 11 or -1, a bare list access would introduce an exception that this method does not throw today. I skip the assignment in that case and keep the previous ID, since no registered page corresponds to the index. Before any page has been opened the property is null, and that also holds outside play mode as long as InitPages has not run, because the list is empty then.

I leave the switch on numeric indexes. Converting it to IDs would be a reasonable cleanup, but callers do not need it in order to read the open page, and the comment about keeping the order in step remains true as it stands. The property has only a getter, so nobody can change the name without opening a page. One thing still has to be checked: opening by ID and going back should both reach OpenPageAt in the base. They probably do, because the page setup already relies on that method being called.

A test should read null before the first opening, then open several positions and compare OpenedPageID with the matching PageID constants, including 0 and 10 as the two ends. It should also open one page after another to show that the value follows the latest one. The existing tests that press controls on the individual panels should pass untouched, since the panel fields and the page order stay the same.

@@ -4,6 +4,7 @@
  * string IDs in PageID. OpenPageAt defers to the base and then refreshes the account, login and
  * Facebook pages by index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SettingsDialog : SliderSwapPanel
@@ -62,6 +63,18 @@
 		public const string PRIVETOR_CHANGE_ACCOUNT = "PrivetorChangeAccount";
 	}
 	
+	// IDs in the order the pages were added, used to turn a page index back into its ID.
+	private readonly List<string> addedPageIDs = new List<string>();
+	private string openedPageID;
+
+	/// <summary>
+	/// The PageID constant of the page opened last, or null while no page has been opened.
+	/// </summary>
+	public string OpenedPageID
+	{
+		get { return openedPageID; }
+	}
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -83,24 +96,34 @@
 
 		// OpenPageAt's cases 2, 3 and 5 refer to the account, login and Facebook pages, which are
 		// the third, fourth and sixth pages added here; keep the two in step when reordering.
-		AddPage(PageID.SETTINGS_PANEL, null, SettingsPanel.gameObject);
-		AddPage(PageID.NOTIFICATION_DETAILS, null, NotificationDetails.gameObject);
-		AddPage(PageID.PRIVETOR_ACCOUNT_PANEL, null, PrivetorAccountPanel.gameObject);
-		AddPage(PageID.PRIVETOR_ACCOUNT_LOGIN_PANEL, null, PrivetorLoginPanel.gameObject);
-		AddPage(PageID.SETTINGS_LANGUAGE_PANEL, null, LanguagePanel.gameObject);
-		AddPage(PageID.FACEBOOK_DETAILS_PANEL, null, FaceBookSettings.gameObject);
-		AddPage(PageID.DEVICE_DETAILS_PANEL, null, DeviceSettings.gameObject);
-		AddPage(PageID.GIFT_GODE_PANEL, null, GiftGodePanel.gameObject);
-		AddPage(PageID.PRIVETOR_ACCOUNT_FORGOT, null, AccountForgotPanel.gameObject);
-		AddPage(PageID.PRIVETOR_CHANGE_PASSWORD, null, PrivetorChangePwdPanel.gameObject);
-		AddPage(PageID.PRIVETOR_CHANGE_ACCOUNT, null, PrivetorChangeAccountPanel.gameObject);
+		RegisterPage(PageID.SETTINGS_PANEL, SettingsPanel.gameObject);
+		RegisterPage(PageID.NOTIFICATION_DETAILS, NotificationDetails.gameObject);
+		RegisterPage(PageID.PRIVETOR_ACCOUNT_PANEL, PrivetorAccountPanel.gameObject);
+		RegisterPage(PageID.PRIVETOR_ACCOUNT_LOGIN_PANEL, PrivetorLoginPanel.gameObject);
+		RegisterPage(PageID.SETTINGS_LANGUAGE_PANEL, LanguagePanel.gameObject);
+		RegisterPage(PageID.FACEBOOK_DETAILS_PANEL, FaceBookSettings.gameObject);
+		RegisterPage(PageID.DEVICE_DETAILS_PANEL, DeviceSettings.gameObject);
+		RegisterPage(PageID.GIFT_GODE_PANEL, GiftGodePanel.gameObject);
+		RegisterPage(PageID.PRIVETOR_ACCOUNT_FORGOT, AccountForgotPanel.gameObject);
+		RegisterPage(PageID.PRIVETOR_CHANGE_PASSWORD, PrivetorChangePwdPanel.gameObject);
+		RegisterPage(PageID.PRIVETOR_CHANGE_ACCOUNT, PrivetorChangeAccountPanel.gameObject);
 
+	}
+
+	private void RegisterPage(string pageID, GameObject page)
+	{
+		// Recorded first, so the ID is known even if adding the page opens it.
+		addedPageIDs.Add(pageID);
+		AddPage(pageID, null, page);
 	}
 	
 	public override void OpenPageAt (int index, object data = null, bool playAnimation = true)
 	{
 		// The base opens the page first; the setup below runs afterward.
 		base.OpenPageAt (index, data, playAnimation);
+		// An index without a registered page leaves the last ID in place.
+		if (index >= 0 && index < addedPageIDs.Count)
+			openedPageID = addedPageIDs[index];
 		switch (index) {
 		// Pages 0, 1, 4 and any above 5 need no extra setup.
 		case 0:
